Orders sent to a PolonSAB6006_4000 element can stop at a central that does not transmit. When the element's own central is not a transmission central, the packet goes to the Polon it refers to, even if that one also relies on another. An order should travel on to the first central that really transmits, however many relays lie between, and a circular or broken setup must not hang the client. Where no transmitting central can be found, delivery stays as it is today. The diagnostic log should show which order, loop and element each entry concerns, the relays passed, and why a search ended.

The four order methods, TestOn, TestOff, Block and UnBlock, each build a packet from LoopNb and Nb and hand it to TrySendPacket. That method finds the owning Polon, remembers its CentNb, and then decides who actually sends. If the owning Polon has TransmissionCentral set, it sends. If not, the code looks up the Polon whose id is in TransmisionId and gives it the packet, whatever that Polon's own flag says.

That last step is the weakness. TransmissionCentral is what the code uses to decide whether a Polon may send for its own element, yet the question is asked only once. A setup in which a central relies on a second one, and the second relies on a third, is perfectly expressible with these two properties, but the present code stops at the second. The comment above the branch even says so: one hop, without checking that Polon's flag.

A concrete case makes it plain. Take an element with loop 1 and number 12 under a central named Hall, with CentNb 3, TransmissionCentral off and TransmisionId 7. Polon 7 is named Stair, also has the flag off, and has TransmisionId 9. Polon 9 is named Main and has the flag on. A testOn order today logs "central to send Hall" and "Transmission central to send Stair", and Stair receives the packet with central number 3. Main, the only one of the three marked as transmitting, is never consulted.

What I want is for the same question to be repeated at each relay. From Hall the search reaches Stair, sees the flag off, reads 9, reaches Main and stops there. Main then gets the packet, still with central number 3, because that number identifies the central the element belongs to and not the one that happens to transmit. The existing line that stores CentNb before any routing already expresses this, so I leave it alone.

Following a chain of ids brings a risk that a single hop does not have: the chain can be circular. If Main had its flag off and pointed back at 7, a naive loop would never finish, and it would do so while someone is trying to issue an order. I therefore keep the ids already visited and stop as soon as one comes round again. In that case the ids 7 and 9 are visited once each, and the second sight of 7 ends the search. Since every step either adds a new id or stops, the walk is bounded by the number of distinct centrals in the setup.

I considered a fixed maximum number of hops instead. It would be shorter, but any number I picked would be arbitrary, and it could refuse a long but valid chain while still going round a short circle several times. A list of ids needs nothing beyond the collections namespace the file already imports, and for the handful of centrals a setup probably has, a linear lookup in it is cheap.

The harder question is what to do when no transmitting central turns up. Dropping the packet would be the strict answer, but today a setup with one relay whose flag is off still gets its packet handed over, and some installation may depend on that. So the first relay remains the last resort. If Stair points at an id that yields no Polon, or the chain is circular, Stair receives the packet just as it does now. Only setups where a transmitting central exists further along see a different receiver.

The two simplest situations keep their outcome as well. An owning Polon with the flag on sends directly, and no relay is looked up. An owning Polon whose TransmisionId yields no Polon at all still leads to the "Transmission central null " entry and nothing is sent. A central that names itself as its relay also behaves as before: the search notices the repeated id and falls back to that same central.

Once a packet can pass several centrals, the log has to carry more than it does. At present an entry such as "central is null  " does not say which element was addressed or what was being ordered, so two orders issued close together cannot be told apart. I want every entry of one send to end with the order kind, the loop number and the element number. For the example that suffix is "(testOn, loop 1, element 12)". The existing texts stay at the front of each entry, so anyone searching for them still finds them.

The kind has to come from the four order methods, since a PolonPacket gives TrySendPacket nothing I can rely on for a readable name. Each method knows exactly which OrderKind it serves, so passing it along is the smallest step. The alternative of remembering the current order in a field would add state to a serializable element for the sake of a log line, and I do not want that.

Along the way the log also names each relay that was passed, and, when a search fails, whether the route returned to an id already visited or reached one with no Polon behind it. Those are different configuration mistakes with different remedies. In the example the new entries read "central to send Hall", "Transmission central passed Stair" and "Transmission central to send Main", each with the suffix.

I keep the walk out of TrySendPacket. With the search nested inside the branch that already handles a missing relay, the method would be hard to read. Splitting it into choosing the sender and following the relays lets TrySendPacket say only what it does: resolve the owner, ask for the sender, send or log. These helpers stay private, so the factory code that constructs the element and calls GenerateIO on it is not affected.

One thing still has to be checked: what TryToSendCommandFromChildren does on a Polon that is not a transmission central. If it probably just tries its own connection, the present behaviour loses orders in such a chain; if it forwards by itself, going straight to the transmitting central reaches the same destination sooner. Either way, asking the flag at every relay is consistent with how the owning Polon is treated.

A test should pin down the receiver and the central number for each shape of route: owner transmits, one transmitting relay, two relays with only the last transmitting, a circle, a second relay that is missing, and a first relay that is missing. The circle matters most, because a mistake there shows up as a hang and not as a wrong result. Beyond that, I would check that all four orders reach the log under their own kind, since a swapped argument in one of those methods would leave the packet correct and the log misleading.

@@ -3,9 +3,11 @@
  * objects it creates, and how it sends commands. The three list properties copy the base class
  * lists and then adjust them; orders are offered only when CurrentLicenseSetting.IsPolonControling
  * is set. An accepted order goes through DoCommand to Block, UnBlock, TestOn or TestOff. Each of
- * these builds a packet from LoopNb and Nb and gives it to TrySendPacket. TrySendPacket resolves
- * the owning Polon through the shared AppObjects singleton and, if needed, forwards the packet to
- * the Polon named by TransmisionId.
+ * these builds a packet from LoopNb and Nb and gives it to TrySendPacket together with the order
+ * kind. TrySendPacket resolves the owning Polon through the shared AppObjects singleton. If that
+ * Polon does not transmit itself, the Polons named by TransmisionId are followed until one with
+ * TransmissionCentral set is found; without such a Polon the first relay gets the packet. The log
+ * entries of a send name the order kind, the loop and the element.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,95 @@
             return appObjects.ToArray();
         }
 
+        #region Routing
+
+        /// <summary>
+        /// Describes an order and its target for the log entries written while it is sent.
+        /// </summary>
+        /// <param name="kind">The kind of the order being sent.</param>
+        /// <returns>The order kind, loop number and element number in brackets</returns>
+        private string DescribeOrder(OrderKind kind)
+        {
+            return "(" + kind + ", loop " + LoopNb + ", element " + Nb + ")";
+        }
+
+        /// <summary>
+        /// Finds the Polon with the given id.
+        /// </summary>
+        /// <param name="id">The id taken from TransmisionId of another Polon.</param>
+        /// <returns>The Polon, or null if the id does not lead to one</returns>
+        private static Polon FindRelay(long id)
+        {
+            return SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(id) as Polon;
+        }
+
+        /// <summary>
+        /// Finds the Polon that has to send a packet for an element of the given central.
+        /// </summary>
+        /// <param name="central">The central that owns the element.</param>
+        /// <param name="orderText">The order description for the log.</param>
+        /// <returns>The sending Polon, or null if the central has no relay</returns>
+        private static Polon FindTransmissionCentral(Polon central, string orderText)
+        {
+            if (central.TransmissionCentral)
+            {
+                return central;
+            }
+
+            long firstRelayId = central.TransmisionId;
+            var firstRelay = FindRelay(firstRelayId);
+            if (firstRelay == null)
+            {
+                return null;
+            }
+
+            // A route without a transmitting Polon still ends at the first relay, so the packet is
+            // not lost only because the flag is missing.
+            var sender = FollowRelays(firstRelay, firstRelayId, orderText) ?? firstRelay;
+
+            DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central to send " + sender.Name + " " + orderText);
+
+            return sender;
+        }
+
+        /// <summary>
+        /// Follows the relays until a Polon with TransmissionCentral set is reached.
+        /// </summary>
+        /// <param name="firstRelay">The relay to start from.</param>
+        /// <param name="firstRelayId">The id that led to the first relay.</param>
+        /// <param name="orderText">The order description for the log.</param>
+        /// <returns>The transmitting Polon, or null if the route is circular or broken</returns>
+        private static Polon FollowRelays(Polon firstRelay, long firstRelayId, string orderText)
+        {
+            var relay = firstRelay;
+            // Each id is followed only once, which ends the search on a circular route.
+            var visitedIds = new List<long> { firstRelayId };
+
+            while (!relay.TransmissionCentral)
+            {
+                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central passed " + relay.Name + " " + orderText);
+
+                long id = relay.TransmisionId;
+                if (visitedIds.Contains(id))
+                {
+                    DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central route returns to id " + id + " " + orderText);
+                    return null;
+                }
+
+                visitedIds.Add(id);
+                relay = FindRelay(id);
+                if (relay == null)
+                {
+                    DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central route has no central with id " + id + " " + orderText);
+                    return null;
+                }
+            }
+
+            return relay;
+        }
+
+        #endregion
+
         #region OverrideMethods
 
         /// <summary>
@@ -184,7 +275,7 @@
         {
             // The element is identified to the packet only by LoopNb and Nb.
             PolonPacket ppUnBlock = PolonPacket.CreatePacketToTestOnEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
+            TrySendPacket(ppUnBlock, OrderKind.testOn);
         }
 
         /// <summary>
@@ -193,7 +284,7 @@
         private void TestOff()
         {
             PolonPacket ppUnBlock = PolonPacket.CreatePacketToTestOffEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
+            TrySendPacket(ppUnBlock, OrderKind.testOff);
         }
 
         /// <summary>
@@ -202,7 +293,7 @@
         private void Block()
         {
             PolonPacket ppUnBlock = PolonPacket.CreatePacketToBlockEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
+            TrySendPacket(ppUnBlock, OrderKind.blockElement);
         }
 
         /// <summary>
@@ -211,11 +302,20 @@
         private void UnBlock()
         {
             PolonPacket ppUnBlock = PolonPacket.CreatePacketToUnBlockEKSOrSALorUCSorSABSAW(LoopNb, Nb);
-            TrySendPacket(ppUnBlock);
-        }
-
-        private void TrySendPacket(PolonPacket ppUnBlock)
-        {
+            TrySendPacket(ppUnBlock, OrderKind.unblockElement);
+        }
+
+        /// <summary>
+        /// Sends the packet through the Polon that transmits for this element.
+        /// </summary>
+        /// <param name="ppUnBlock">The packet to send.</param>
+        /// <param name="kind">The kind of the order the packet was built for.</param>
+        private void TrySendPacket(PolonPacket ppUnBlock, OrderKind kind)
+        {
+            // Every log entry of this send ends with the same text, so that entries of different
+            // orders can be told apart.
+            var orderText = DescribeOrder(kind);
+
             // The shared collection is searched by FindDeviceId. The as cast turns the object
             // found for that id into null if it is not a Polon.
             var idT = this.FindDeviceId(SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.Collection);
@@ -229,33 +329,23 @@
                 // another Polon.
                 centNb = polon.CentNb;
 
-                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "central to send " + polon.Name);
-
-                // Only a Polon with TransmissionCentral set sends directly. Otherwise one hop is
-                // taken to the Polon given by TransmisionId, without checking that Polon's flag.
-                if (polon.TransmissionCentral)
-                {
-                    polon.TryToSendCommandFromChildren(ppUnBlock, centNb);
+                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "central to send " + polon.Name + " " + orderText);
+
+                // A Polon with TransmissionCentral set sends directly. Otherwise the sender is
+                // looked for along the relays given by TransmisionId.
+                var sender = FindTransmissionCentral(polon, orderText);
+                if (sender != null)
+                {
+                    sender.TryToSendCommandFromChildren(ppUnBlock, centNb);
                 }
                 else
                 {
-                    long id = polon.TransmisionId;
-                    polon = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(id) as Polon;
-                    if (polon != null)
-                    {
-                        DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central to send " + polon.Name);
-
-                        polon.TryToSendCommandFromChildren(ppUnBlock, centNb);
-                    }
-                    else
-                    {
-                        DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central null ");
-                    }
+                    DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "Transmission central null " + orderText);
                 }
             }
             else
             {
-                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "central is null  ");
+                DiagnosticLogTools.Instance.AddLog(LogSectionType.PolonLog, LogsType.Debug, "central is null  " + orderText);
             }
         }
 
